Creating the main integrations page does all the work of its dashboard straight away. The constructor resolves the dashboard view model, reads the service settings and initialises the dashboard for the local machine, even if the administrator never opens the page. That makes loading the module more expensive than it needs to be.

Creating the page should cost only its own title, category, help and sort details. The dashboard should be set up once, when the page is first opened or its dashboard is first requested. Settings being read, and set-up errors surfacing, at that later moment is acceptable. An opened page should behave as it does today.

The constructor does two very different jobs. One is cheap: it sets the display name, page id, sort key, help details and the root flag, which an administration console needs in order to list the page. The other is the dashboard: it resolves MainIntegrationDashboardViewModel through IoC.Get, ties it to this screen, builds a one-item connection list and calls InitializeForAdminConsole. The second job is only useful to someone who looks at the page, yet everyone who constructs the screen pays for it.

This is not a hot path in the sense of a tight loop; it is load-time cost. The console probably constructs its module screens up front to build navigation, so whatever sits in this constructor delays that step. I have no measurements, and InitializeForAdminConsole needs a look to see how much of its work is synchronous. Even if it returns quickly, resolving a view model and handing it a service connection for a page nobody opened is work that can simply be skipped.

The natural moment for the deferred work is the screen's first activation. Caliburn.Micro's Screen calls OnInitialize once, before it marks itself active and raises Activated. ConductWith works by subscribing the child to the parent's activation and deactivation events, so calling it inside OnInitialize is still early enough: the first Activated event reaches the dashboard and activates it, as it does now. Subscribing to Activated myself and calling ConductWith from that handler would be wrong, because a handler added while an event is being raised misses that raise, and the dashboard would stay inactive on the first visit.

Activation is not the only way in, though. MainPageConductorViewModel is public, and a view or other code may read it before the screen is activated. Today that read returns a dashboard that is already initialised, and it has to keep doing so. Returning null until activation would break that, and would also need a change notification. So the getter has to be able to trigger creation too, and both routes must end up with the same instance.

Lazy<MainIntegrationDashboardViewModel> fits that directly. The field stays readonly, the constructor only hands over a factory method, and Value runs that factory at most once whichever route comes first. A hand-written null check would also work, but it leaves an awkward choice about when to assign the field: too early, and a failure in InitializeForAdminConsole leaves a half-prepared dashboard behind for the next reader; too late, and each retry resolves another one. With the default Lazy mode a failed factory rethrows the same exception on later reads, so no caller ever receives a dashboard whose set-up did not finish.

I considered keeping the resolve and ConductWith in the constructor and postponing only InitializeForAdminConsole. That is a smaller step, but it still builds the dashboard's object graph for an unopened page, and the getter would then need its own flag to know whether initialisation had happened. Moving creation and initialisation together is cleaner. ConductWith goes into OnInitialize rather than the factory, since it concerns this screen's lifetime and must happen exactly once, which OnInitialize already guarantees. It now runs after InitializeForAdminConsole instead of before it; as it only subscribes to this screen's events, and none is raised between the two calls, I expect no difference.

Take a machine named ADMINPC with neither settings key present, assuming Get falls back to the value it is passed. Under the present lines, constructing the screen and never opening it resolves one dashboard and calls InitializeForAdminConsole once, with address ADMINPC, instance name "Service" and port ServiceConstants.DefaultServicePort. Under the new lines the same sequence resolves nothing and makes no such call. If the page is then opened, there is one resolve and one call with those same three values, followed by the dashboard's activation. Opening it again later adds neither.

Two timing differences are visible from outside. The settings behind ServiceSettings.DefaultInstanceName and ServiceSettings.DefaultPort are read at first use, so a value changed between construction and opening is picked up. And an exception from resolving or initialising the dashboard appears when the page is opened or the property is read, no longer out of the constructor. I think that is an improvement, as a faulty dashboard no longer prevents the page from being constructed, but it is a change.

The neighbouring pages deserve a check. The deployment and history pages use MainViewModel only as the type argument of their base class, so they compile unchanged. The history page also handles CollectionsChangedMessage, however, and if that message originates from the dashboard's connection, opening history first would now find nothing published until the main page has been visited. That has to be confirmed against whatever publishes it before this ships. I also rely on AdministrationModuleScreen deriving from Screen and leaving OnInitialize overridable, which is probably so given how ConductWith accepts it.

Tests should register a counting factory for the dashboard. Constructing the screen must leave the count at zero. Reading MainPageConductorViewModel twice must give one creation and the same reference both times. Activating without reading the property must create the dashboard and leave it active, and reading first and activating afterwards must still create only one. Deactivating the screen must deactivate the dashboard too, which pins down that ConductWith takes effect on the very first visit.

@@ -24,9 +24,9 @@
         private static Log _log = new Log();
 
         /// <summary>
-        /// The _integration dashboard view model
+        /// The _integration dashboard view model, created and initialized on first use
         /// </summary>
-        private readonly MainIntegrationDashboardViewModel _integrationDashboardViewModel;
+        private readonly Lazy<MainIntegrationDashboardViewModel> _integrationDashboardViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainViewModel" /> class.
@@ -35,8 +35,10 @@
         public MainViewModel()
         {
             // Dashboard child view model; this screen conducts it and exposes it as
-            // MainPageConductorViewModel.
-            _integrationDashboardViewModel = IoC.Get<MainIntegrationDashboardViewModel>();
+            // MainPageConductorViewModel. Only the factory is set here, so that constructing the
+            // screen does not pay for a dashboard that may never be opened.
+            _integrationDashboardViewModel =
+                new Lazy<MainIntegrationDashboardViewModel>(CreateDashboardViewModel);
 
             InitializationInProgress = true; // Begin "Setting Properties"
             DisplayName = Properties.Resources.ModuleTitle_Integrations;
@@ -49,9 +51,50 @@
             HelpPath = this.GetHelpPath();
             HelpKeyword = @"Int_IntegrationDashboard.html";
             IsRoot = true;
+            
+            InitializationInProgress = false; // End "Setting Properties"
+        }
 
-            // Ties the dashboard's activation, deactivation and closing to this screen.
-            _integrationDashboardViewModel.ConductWith(this);
+        /// <summary>
+        /// Gets the main page conductor view model. The first read creates it if the screen has
+        /// not been activated yet.
+        /// </summary>
+        /// <value>
+        /// The main page conductor view model.
+        /// </value>
+        public IScreen MainPageConductorViewModel
+        {
+            get { return _integrationDashboardViewModel.Value; }
+        }
+
+        /// <summary>
+        /// Called once, when the screen is activated for the first time.
+        /// </summary>
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+
+            // Ties the dashboard's activation, deactivation and closing to this screen. The
+            // Activated event is raised after this method, so the first activation is not missed.
+            _integrationDashboardViewModel.Value.ConductWith(this);
+        }
+
+        /// <summary>
+        /// Gets the help path.
+        /// </summary>
+        /// <returns></returns>
+        private string GetHelpPath()
+        {
+            return HelpUtility.GetLocalizedHelpFilePath(@"Help\AdminConsole.chm");
+        }
+
+        /// <summary>
+        /// Creates the dashboard view model and initializes it for the local machine.
+        /// </summary>
+        /// <returns></returns>
+        private static MainIntegrationDashboardViewModel CreateDashboardViewModel()
+        {
+            var dashboardViewModel = IoC.Get<MainIntegrationDashboardViewModel>();
 
             // Only one connection, to the local machine. The instance name and port come from
             // settings keys, with "Service" and ServiceConstants.DefaultServicePort passed as
@@ -66,29 +109,8 @@
                 }
             };
 
-            _integrationDashboardViewModel.InitializeForAdminConsole(integrationServiceConnectionInfoList);
-            
-            InitializationInProgress = false; // End "Setting Properties"
-        }
-
-        /// <summary>
-        /// Gets the main page conductor view model.
-        /// </summary>
-        /// <value>
-        /// The main page conductor view model.
-        /// </value>
-        public IScreen MainPageConductorViewModel
-        {
-            get { return _integrationDashboardViewModel; }
-        }
-
-        /// <summary>
-        /// Gets the help path.
-        /// </summary>
-        /// <returns></returns>
-        private string GetHelpPath()
-        {
-            return HelpUtility.GetLocalizedHelpFilePath(@"Help\AdminConsole.chm");
+            dashboardViewModel.InitializeForAdminConsole(integrationServiceConnectionInfoList);
+            return dashboardViewModel;
         }
     }
 }
